The menu tests mostly check that each button reaches its next level. They say little about taps that are refused or blocked, or about what happens once a dialog closes. The locked freeride button, the coming-soon mode, the exit ad and the championship dialog could store stray preferences, change level or stay stuck, and no test would fail.

Each menu should also be pinned down on what it must not do: a refused tap leaves the level and stored preferences untouched, and the other buttons work again after a notice or dialog is dismissed.

These tests drive the menus through the host, one command line at a time, and read back the loaded level name, the stored preferences, what the last frame drew, and a few widget rectangles. Almost every assertion checks the success path of a tap. When a tap is supposed to do nothing, the tests either check one thing or check nothing, so half of each menu's behaviour is not pinned down.

The main menu test shows the career path clearing a stale isFreeRide to 0. Nothing shows that this is specific to career. If the options button also wrote isFreeRide, or wrote it by mistake, the test would still pass. I want the options run to start with the same stale value of 1 and to find it still 1 after the tap. I also want a career run that starts with no stored value at all, so that "clears to 0" really means the key ends up present and 0, not merely "is not 1". Under the present lines, a career tap with no stored isFreeRide is never exercised. Under the new lines, Play("load mainMenu", "tap 650 250") must leave HasKey("isFreeRide") true, GetInt 0 and the level "garage".

The freeride test checks that the refusal message appears and that isFreeRide is not written. It never checks that the level stays mainMenu, neither while the message is up nor after it is dismissed. It also taps the locked button only once. A latch that lets the second tap through would go unnoticed, because the very next step saves track19 and taps again. So I add the level check at both points. Before saving track19, I tap the locked button a second time, expect the message and still no isFreeRide key, then dismiss it again with the same tap at 300,200 the test already uses. After that the existing track19 part runs unchanged.

The exit test only looks at the end state: asked equals "load True" then "show", and hasQuit is true. That already implies order, but not timing. An implementation that both loaded and showed the ad on the exit tap would pass just as well. The comment says the interstitial is loaded when the menu starts. So I stop after "load mainMenu" and "wait 0.02", expect asked to be just "load True" and hasQuit false, and only then run "tap 760 40". The final assertions stay as they are. Because each Host starts from fresh static state, AdmobAd.Instance() and Application.hasQuit belong to this run alone, so the intermediate values are meaningful.

In the modes menu, the back tap at 50,420 and the coming-soon tap at 700,420 are the two buttons that should not choose a race. Today neither run checks raceIndex. I add HasKey("raceIndex") false after both. The coming-soon run also ends right after its notice is dismissed, so nothing shows the menu still answers afterwards. I tap 700,280 on the same host and expect raceIndex 1, as the separate 700,280 run already does, and "garage". That proves the notice really went away rather than just stopping being drawn.

I considered rewriting the modes checks as a theory with inline data for each button. I prefer to keep the file's style of short Play sequences inside one fact. The class comment already explains that separate runs inside one test share nothing. A theory would also only reshuffle the existing checks; the gap is the follow-up taps, and those do not fit a table of single taps.

The championship test opens the dialog and asserts that buttonYes and newChampSplash have nonzero width. It never shows they were zero before. If the dialog were simply always visible, the "blocks the other buttons" claim would mean less. I add a run that loads championship, waits 0.02 so the first frame has passed, and expects buttonYes, buttonNo and newChampSplash all to have width 0. The existing open-dialog run then follows on a new host, so the local champ has to be reassigned instead of declared at that point.

After the "no" tap at 550,330, only buttonNo is checked. A "no" that hid one button but left the splash and "yes" on screen would pass. I extend that check to buttonYes and newChampSplash. Declining should also save nothing and stay put, so I assert no playerScore key and the level "championship". Those checks sit before the second 200,210 tap, so the later "yes" path, which does save a zero score, is unaffected. I expect HasKey("playerScore") to be false there, since nothing in this run has saved a score yet, but that depends on the championship script not writing the score when it loads, which still has to be confirmed when the test runs.

The last gap is recovery from the dialog. The test shows that garage and main-menu taps are ignored while it is up, and that they work on a freshly loaded screen. It never shows they work after the dialog is closed by "no". I add two runs: open the dialog, decline, then tap 200,290 and expect "garage"; the same, then tap 100,445 and expect "mainMenu". A blocking flag that is set on open but never cleared on "no" would fail exactly here, and no current assertion would catch it.

Several edge cases shape the exact commands. Drawn looks only at the last frame, so every message check has a "wait 0.1" or "wait 0.02" before it, as the existing checks do. The championship hidden-state check waits 0.02 rather than reading right after load, because the file notes that the first tap comes on the frame after loading. Widgets that are set up in a start routine may likewise not have their final inset at load time.

Some assumptions here are inferred from the code and comments rather than proved by them. That options leaves isFreeRide alone is probably true, since the comment calls the clearing the career path's job. That the modes back and coming-soon taps never touch raceIndex is probably true for the same kind of reason. These are the behaviours the tests should fix in place. If any of them fails, that is a real question about the menu, not something to loosen.

Everything stays inside what the file already uses: Play, Host.Run with load, wait, tap and pref, Engine.All, PlayerPrefs.GetInt, HasKey and all, Application.loadedLevelName and hasQuit, AdmobAd.Instance().asked, and the pixelInset widths. No new imports are needed. No existing assertion is dropped or relaxed; each new check sits beside or after the ones it sharpens.

@@ -38,11 +38,18 @@
 		Play("pref isFreeRide 1", "load mainMenu", "tap 650 250");
 		Assert.Equal(0, PlayerPrefs.GetInt("isFreeRide"));
 		Assert.Equal("garage", Application.loadedLevelName);
-		Host host = Play("load mainMenu", "wait 0.02");
+		// With nothing stored yet, the career path still writes isFreeRide as 0.
+		Play("load mainMenu", "tap 650 250");
+		Assert.True(PlayerPrefs.HasKey("isFreeRide"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isFreeRide"));
+		Assert.Equal("garage", Application.loadedLevelName);
+		// Options leaves a stored isFreeRide alone; only the career and freeride paths write it.
+		Host host = Play("pref isFreeRide 1", "load mainMenu", "wait 0.02");
 		menu = Engine.All<mainMenuScript>(false)[0];
 		host.Run("tap 650 430");
 		Assert.Equal("options", Application.loadedLevelName);
 		Assert.True(menu.loadingEffect.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("isFreeRide"));
 	}
 
 	[Fact]
@@ -53,6 +60,17 @@
 		Host host = Play("load mainMenu", "tap 650 340", "wait 0.1");
 		Assert.True(Drawn("Open all tracks to unlock this mode"));
 		Assert.False(PlayerPrefs.HasKey("isFreeRide"));
+		Assert.Equal("mainMenu", Application.loadedLevelName);
+		host.Run("tap 300 200");
+		host.Run("wait 0.1");
+		Assert.False(Drawn("Open all tracks to unlock this mode"));
+		Assert.Equal("mainMenu", Application.loadedLevelName);
+		// Refused once, the button refuses again the same way until track19 exists.
+		host.Run("tap 650 340");
+		host.Run("wait 0.1");
+		Assert.True(Drawn("Open all tracks to unlock this mode"));
+		Assert.False(PlayerPrefs.HasKey("isFreeRide"));
+		Assert.Equal("mainMenu", Application.loadedLevelName);
 		host.Run("tap 300 200");
 		host.Run("wait 0.1");
 		Assert.False(Drawn("Open all tracks to unlock this mode"));
@@ -66,7 +84,11 @@
 	[Fact]
 	public void ExitShowsThePreloadedInterstitialAndQuits()
 	{
-		Play("load mainMenu", "wait 0.02", "tap 760 40");
+		Host host = Play("load mainMenu", "wait 0.02");
+		// Starting the menu only loads the interstitial; nothing is shown and the app keeps running.
+		Assert.Equal(new[] { "load True" }, AdmobAd.Instance().asked);
+		Assert.False(Application.hasQuit);
+		host.Run("tap 760 40");
 		// The interstitial is loaded when the menu starts and shown on exit, before Quit.
 		Assert.Equal(new[] { "load True", "show" }, AdmobAd.Instance().asked);
 		Assert.True(Application.hasQuit);
@@ -77,6 +99,7 @@
 	{
 		Play("load modesMenu", "tap 50 420");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("raceIndex"));
 		Play("load modesMenu", "tap 700 100");
 		Assert.Equal(0, PlayerPrefs.GetInt("raceIndex"));
 		Assert.Equal("garage", Application.loadedLevelName);
@@ -90,13 +113,25 @@
 		host.Run("wait 0.02");
 		Assert.False(Drawn("buttonIsComingSoon"));
 		Assert.Equal("modesMenu", Application.loadedLevelName);
+		// The coming-soon tap stores no race, and once its notice is gone the other modes answer
+		// again.
+		Assert.False(PlayerPrefs.HasKey("raceIndex"));
+		host.Run("tap 700 280");
+		Assert.Equal(1, PlayerPrefs.GetInt("raceIndex"));
+		Assert.Equal("garage", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void ChampionshipDialogBlocksTheOtherButtons()
 	{
+		// Before the new-championship button is tapped, the dialog is hidden.
+		Play("load championship", "wait 0.02");
+		champMainScript champ = Engine.All<champMainScript>(false)[0];
+		Assert.Equal(0, champ.buttonYes.pixelInset.width);
+		Assert.Equal(0, champ.buttonNo.pixelInset.width);
+		Assert.Equal(0, champ.newChampSplash.pixelInset.width);
 		Host host = Play("load championship", "tap 200 210");
-		champMainScript champ = Engine.All<champMainScript>(false)[0];
+		champ = Engine.All<champMainScript>(false)[0];
 		Assert.NotEqual(0, champ.buttonYes.pixelInset.width);
 		Assert.NotEqual(0, champ.newChampSplash.pixelInset.width);
 		// While the dialog is up, taps on the garage and main-menu buttons change nothing.
@@ -105,6 +140,11 @@
 		Assert.Equal("championship", Application.loadedLevelName);
 		host.Run("tap 550 330");
 		Assert.Equal(0, champ.buttonNo.pixelInset.width);
+		Assert.Equal(0, champ.buttonYes.pixelInset.width);
+		Assert.Equal(0, champ.newChampSplash.pixelInset.width);
+		// Declining saves nothing and stays on the championship screen.
+		Assert.False(PlayerPrefs.HasKey("playerScore"));
+		Assert.Equal("championship", Application.loadedLevelName);
 		host.Run("tap 200 210");
 		host.Run("tap 250 330");
 		// Starting over saves a zero score and progress and division c before leaving for
@@ -117,5 +157,10 @@
 		Assert.Equal("garage", Application.loadedLevelName);
 		Play("load championship", "tap 100 445");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
+		// Once "no" has closed the dialog, the garage and main-menu buttons work again.
+		Play("load championship", "tap 200 210", "tap 550 330", "tap 200 290");
+		Assert.Equal("garage", Application.loadedLevelName);
+		Play("load championship", "tap 200 210", "tap 550 330", "tap 100 445");
+		Assert.Equal("mainMenu", Application.loadedLevelName);
 	}
 }
